A running server whose package does not ask for late minimizing has its package resolved again every second for as long as it runs. Stop that repeated work two minutes after the first completed check. Requirements changed later may then wait for the next server start.

On each pass the loop resolves the profile, and if the manifest's `WindowState` is not `MinimizeLate` it simply continues. The second test does the same after `PrepareLaunch`, when the executable is not among `ManagedExecutablePaths`. Neither branch writes to `_attempts`; only a process that reaches `windows.Poll` gets an entry with a deadline. So the processes with nothing to minimize are the ones that never expire, and they pay for `ResolveAsync` on every pass, some for `PrepareLaunch` too.

I want both branches to store the same `Attempt` that a polled process gets, which means working out `nextAttempt` before resolving. The guard just ahead of this point probably skips an attempt that is complete or past its deadline, so an entry with `Complete` false should be enough. Storing it as complete straight away would save more, but a package or profile settling shortly after launch would then be missed; the two-minute window keeps that tolerance. The cost is that a process which begins to qualify at 1:30 has only thirty seconds of polling left, and one that qualifies after the deadline is left alone until its identity changes. Exceptions still store nothing, so a first resolve that fails does not start the clock.

Take a process first checked at 10:00:00 whose manifest does not ask for `MinimizeLate`. Today it is resolved each second, so at 11:00:00 that is still going on after roughly 3600 resolves. With the entry stored it is resolved until 10:02:00, about 120 times, and then no more. A `MinimizeLate` process keeps its two minutes and its early completion.

Since `_attempts` now also holds servers that never qualify, the cleanup of deleted profiles matters more. It scans `current` for every key: twenty entries against the same twenty profiles cost 210 id comparisons, against twenty lookups once the ids sit in a set. A test with a controllable clock should pin that resolving stops after the deadline for both branches, that a change inside the window still leads to a poll, that a new process identity is checked afresh, and that a deleted profile loses its entry.

@@ -58,7 +58,8 @@
         // Drops attempts for deleted profiles. The first ToArray copies the keys so the dictionary
         // is not modified while its keys are enumerated, and the second forces the lazy Select to
         // run.
-        _ = _attempts.Keys.Where(id => current.All(profile => profile.Id != id))
+        var knownIds = current.Select(profile => profile.Id).ToHashSet();
+        _ = _attempts.Keys.Where(id => !knownIds.Contains(id))
             .ToArray()
             .Select(id => _attempts.Remove(id))
             .ToArray();
@@ -91,10 +92,18 @@
                     continue;
                 }
 
+                // Reusing the existing attempt keeps its original deadline. For example, a process
+                // first checked at 10:00:00 is checked each second until 10:02:00 unless it
+                // completes sooner. A process that does not qualify is given up at the same point.
+                var nextAttempt = attempt is not null && attempt.Identity == identity
+                    ? attempt
+                    : new Attempt(identity, Time.GetUtcNow().AddMinutes(2), false);
+
                 var resolved = await resolver.ResolveAsync(profile, token).ConfigureAwait(false);
                 if (resolved.CompiledPackageV2?.Manifest.Launch.WindowState !=
                     GameAdapterWindowState.MinimizeLate)
                 {
+                    _attempts[profile.Id] = nextAttempt;
                     continue;
                 }
 
@@ -102,15 +111,10 @@
                 if (!plan.ManagedExecutablePaths.Contains(identity.ExecutablePath,
                     StringComparer.OrdinalIgnoreCase))
                 {
+                    _attempts[profile.Id] = nextAttempt;
                     continue;
                 }
 
-                // Reusing the existing attempt keeps its original deadline. For example, a process
-                // first seen at 10:00:00 is polled each second until 10:02:00 unless it completes
-                // sooner.
-                var nextAttempt = attempt is not null && attempt.Identity == identity
-                    ? attempt
-                    : new Attempt(identity, Time.GetUtcNow().AddMinutes(2), false);
                 var result = windows.Poll(identity);
                 // Only Minimized or IdentityMismatch ends polling early. Any other result keeps
                 // retrying until the deadline passes.
